Restoring a backup made by a different program version goes ahead with only the generic confirmation. Backup names end with the version suffix shown next to the name box, so the form can tell when the chosen file is not from the running version. It should warn when such a file is picked and ask again before restoring it, with No as the default.

Every backup this form writes ends with the text of `lblRarfilenameEnd`. That text is "v" plus the version with its dots removed, plus ".zip". The automatic safety backup in `Recovery` uses the same suffix. The restore side never looks at it. `btnRecoveryFromFileBrowser_Click` copies whatever file the user picked into `txtRecoveryFromFile`. `btnRecovery_Click` then shows one YesNo question with the path and starts the recovery thread. That thread unzips over the data folder, and the red warning says this overwrites all current data. A backup from an older or newer version may hold data in a layout this version does not expect, and the dialog gives no hint of that.

Since the suffix is already part of every name the form produces, comparing the chosen file name with `lblRarfilenameEnd.Text` is a cheap and honest test. I could open the zip and read the comment that `Backup` writes, which carries the version. That would mean reading archive metadata before the restore, and the existing `ZipHelper` calls here only zip and unzip. A name check matches how the form itself tells versions apart, so I keep to that.

I add one small private helper that tests whether a path ends with the current suffix. The test ignores case, because users may rename ".zip" to ".ZIP". The helper works on the raw text and does not call `Path.GetFileName`. The text box is editable, and a typed path with invalid characters should not throw on the UI thread.

The helper is used in two places. In `btnRecoveryFromFileBrowser_Click`, picking a mismatched file sets `toolStripStatusLabel1` to a warning, so the user sees it before pressing restore. In `btnRecovery_Click`, after the existing confirmation returns Yes, a mismatched file gets a second YesNo with a warning icon and `MessageBoxDefaultButton.Button2`. As with the first question, Enter cancels. A matching file sees exactly the flow it sees today. The new texts go through `LangHelper.GetValue(Langt, ...)` like every other message, so the language resources probably need entries for them.

Edge cases:
- The safety backup "je-backuptttt" plus suffix matches, so restoring it raises no extra prompt.
- A zip from another tool matches only if its name happens to end with the suffix; otherwise it gets the warning. "Does not look like a backup of this version" is still true for it.

Take version 1.2.3, where the suffix is "v123.zip":
- "数据备份_20240101120000v123.zip" restores after one confirmation, both today and after the change.
- "数据备份_20230101120000v122.zip" today restores after one Yes. With the change, picking it shows the status warning, and the restore asks a second time, defaulting to No.

A test should pin down that the helper accepts the current suffix in any case and rejects a different version number.

@@ -176,6 +176,15 @@
                 , this.txtRecoveryFromFile.Text), LangHelper.GetValue(Langt,"恢复确认"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.No) return;
 
+            // A file without this version's suffix was probably made by another version, so the
+            // restore asks once more. No is the default here as well.
+            if (!IsCurrentVersionBackup(this.txtRecoveryFromFile.Text))
+            {
+                result = MessageBox.Show(string.Format(LangHelper.GetValue(Langt,"[ {0} ]不是当前版本({1})的备份，仍要恢复吗?")
+                    , this.txtRecoveryFromFile.Text, this.lblRarfilenameEnd.Text), LangHelper.GetValue(Langt,"恢复确认"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result == DialogResult.No) return;
+            }
+
             Control.CheckForIllegalCrossThreadCalls = false;
             this.toolStripStatusLabel1.Text = LangHelper.GetValue(Langt,"正在恢复");
             // The restore, with its optional safety backup, runs on a separate thread.
@@ -255,7 +264,18 @@
             if (nOpenFile.ShowDialog() == DialogResult.OK)
             {
                 this.txtRecoveryFromFile.Text = nOpenFile.FileName;
-            }
+                if (!IsCurrentVersionBackup(nOpenFile.FileName))
+                {
+                    this.toolStripStatusLabel1.Text = LangHelper.GetValue(Langt,"所选文件不是当前版本的备份");
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the file name ends with the suffix that backups of the running version get.
+        /// </summary>
+        private bool IsCurrentVersionBackup(string fileName)
+        {
+            return fileName.EndsWith(this.lblRarfilenameEnd.Text, StringComparison.OrdinalIgnoreCase);
         }
         private void btnOpenBackup_Click(object sender, EventArgs e)
         {
